An archive's policy state keeps its global values beside its current ones, but there is no single way to bring it up to date when the global defaults move. Settings that follow global should pick up the new values, and explicit ones should stay put, so the layers never disagree.

Each setting in ArchivePolicySettingsState has a current value, a use-global flag, an explicit value and a global value. The current value is stored, not computed from the flag, so anyone who replaces a global value with a plain `with` expression has to remember to move the current value too. The type offers no help with that. Take a state where ReadGently is false, UseGlobalReadPolicy is true and GlobalReadGently is false. Writing `with { GlobalReadGently = true }` leaves ReadGently at false, although the setting claims to follow global.

I want one operation on the record that replaces all five global values and brings the following settings along. It takes another state as the source and reads only its global layer. Views already build states from defaults through CreateFromDefaults, so a fresh set of globals is probably at hand in that form, and five separate arguments would only repeat the factory's parameter list. Turning the current values into computed properties would be tidier in theory, but they are positional parameters and the view model constructs this record directly, so that would break a caller.

With the new method, the state above and a source whose GlobalReadGently is true give ReadGently true and GlobalReadGently true. If UseGlobalReadPolicy is false instead, ReadGently stays false and only GlobalReadGently becomes true. Explicit values and the use-global flags are never touched, so a user who later switches back to an explicit choice still finds it. The source's own current values and flags are ignored, which matters if somebody passes a state that has overrides. The policy objects are taken as the source holds them.

The record's summary should mention the operation, since that is where the layers are explained. A test should pin down a mixed state, with some settings following and some explicit, and check all five settings including open-write. It should also check that the explicit layer and the flags come through unchanged, and that a source with differing current and global values contributes only the global ones.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Positionally, each setting has a current value, a use-global flag, an explicit value and a
 /// global value. The open-write group has defaults (off, following global), so callers that omit it
-/// still compile.
+/// still compile. The current value is stored, not computed, so use <see cref="WithGlobalsFrom"/>
+/// to move the global layer without leaving settings that follow it behind.
 /// </summary>
 public sealed record ArchivePolicySettingsState(
     DigestAlgorithmPolicy DigestPolicy,
@@ -72,6 +73,24 @@
             openWriteEnabled,
             openWriteEnabled);
     }
+
+    /// <summary>
+    /// Takes the global layer of <paramref name="source"/>. Settings that follow global also take it
+    /// as their current value; explicit values and use-global flags stay as they are.
+    /// </summary>
+    public ArchivePolicySettingsState WithGlobalsFrom(ArchivePolicySettingsState source) => this with
+    {
+        DigestPolicy = UseGlobalDigestPolicy ? source.GlobalDigestPolicy : DigestPolicy,
+        FileScopePolicy = UseGlobalFileScopePolicy ? source.GlobalFileScopePolicy : FileScopePolicy,
+        ReadGently = UseGlobalReadPolicy ? source.GlobalReadGently : ReadGently,
+        StartupRefreshEnabled = UseGlobalStartupRefresh ? source.GlobalStartupRefreshEnabled : StartupRefreshEnabled,
+        OpenWriteEnabled = UseGlobalOpenWrite ? source.GlobalOpenWriteEnabled : OpenWriteEnabled,
+        GlobalDigestPolicy = source.GlobalDigestPolicy,
+        GlobalFileScopePolicy = source.GlobalFileScopePolicy,
+        GlobalReadGently = source.GlobalReadGently,
+        GlobalStartupRefreshEnabled = source.GlobalStartupRefreshEnabled,
+        GlobalOpenWriteEnabled = source.GlobalOpenWriteEnabled
+    };
 }
 
 public sealed record ArchivePolicySettingsChange(
